Each surface figure on V_FincasPropuestasModificacion is held as a proposed value and an _old value, but nothing on the object says how much the proposal gains or loses. Whoever reviews a row has to subtract by hand, for catastro, secano, regadio and total alike. Please offer the signed difference (proposed minus old) as read-only Sup_catastro_diferencia, Sup_secano_diferencia, Sup_regadio_diferencia and Sup_total_diferencia, empty when either figure is missing. Bound screens must be notified whenever either side changes, after the existing notification. The differences must not be serialized, and reading one must not count as an edit.

The object keeps the surface figures as separate nullable decimals: the backing fields for catastro, secano, regadio and total each hold one proposed figure, and each has a counterpart ending in _old. Nothing relates the two halves of a pair. For somebody judging a proposed modification, the interesting number is neither half alone but the movement between them, and today that has to be worked out outside the object, with its own decision about what a missing figure means.

I want that decision made once, next to the data. Subtraction on Nullable<decimal> already gives the answer I prefer: if either operand is null the result is null, otherwise it is the plain signed decimal. Null then means that the two figures cannot be compared, which is different from zero, meaning that they are equal. Treating a missing old figure as zero would be tempting for a brand new plot, but it would also present an unknown old surface as a gain of the whole area, so I leave that reading to whoever needs it.

The direction is proposed minus old, so a positive number is a gain and a negative one a loss. With an old total of 12.50 and a proposed total of 10.00, the object at present offers only those two numbers; with the new property, Sup_total_diferencia returns -2.50. If the old total is null and the proposed one is 10.00, it returns null. If both are 10.00, it returns a value equal to zero.

I considered a yes-or-no flag saying whether any surface differs. It is smaller, but it throws away the amount, which is what a reviewer weighs, and it forces an answer when one side is null. A caller who wants the flag can compare the difference with zero. I also considered storing the differences as ordinary settable properties, but a stored difference can drift away from the two figures it is meant to describe. Computing from the fields on each read rules that out.

Because the values are derived, they do not carry the data-member attribute that the neighbouring properties have. The serialized contract keeps its present members, and a receiver gets the differences from the figures it already receives. They have no setter either, so there is no path by which reading or binding one counts as an edit. Persistence probably ignores them, since the mapping views name the columns they project, such as Campaña and Declara_DUN, and these four names are not columns of the view.

Read-only values are of little use on a bound screen if they go stale. OnPropertyChanged currently raises the event for the one name the setter passes and then clears PuedeCerrar. A control bound to a difference would be drawn once and never told to read it again. So after the event for the figure itself, the method has to announce the matching difference, whichever half of the pair moved. Take a row with Sup_secano_old at 3 and Sup_secano going from 3 to 4: at present handlers receive Sup_secano only, and afterwards they receive Sup_secano and then Sup_secano_diferencia, which reads 1.

For that second announcement I use OnNavigationPropertyChanged, because it only raises the event. Calling OnPropertyChanged again would work, but it would run the whole edit path a second time for something that is not an edit. The name is a slight mismatch for a derived decimal, so a short comment at the call explains the choice. I place the calls before PuedeCerrar is cleared, so handlers of both notifications see the same value of that flag, just as handlers of the first one do now.

The mapping from figure to difference could be written in each of the eight setters, or built from the name by trimming _old and appending the suffix. The first scatters one rule over eight places; the second would act on any future name that happens to fit the pattern. A switch on the property name keeps the rule together and explicit. It also copes with a null name, which simply matches no case, and any other property name passes through with the single notification it has today.

A few consequences deserve care. A handler that counts events will see one more for each surface change, and a grid that generates its columns from public properties may show four new ones; both still have to be checked in the screens that use this object. The total is also compared only with its own old value, so its difference need not match the sum of the secano and regadio differences when the stored figures do not add up.

Tests should pin down a gain, a loss, equal figures and a null on each side, for all four pairs, since a crossed field name is the likeliest slip. They should also check that changing either half raises the figure first and its difference second, that a change to a property such as Paraje_old raises no difference, and that PuedeCerrar is still true inside both handlers when it was true beforehand, and false afterwards.

@@ -150,6 +150,18 @@
 		}
 		private Nullable<decimal> _sup_catastro;
 
+		/// <summary>
+		/// Sup_catastro minus Sup_catastro_old: positive for a gain, negative for a loss, and null
+		/// while either figure is missing. Computed on each read and not a data member.
+		/// </summary>
+		public Nullable<decimal> Sup_catastro_diferencia
+		{
+			get
+			{
+				return _sup_catastro - _sup_catastro_old;
+			}
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public Nullable<decimal> Sup_secano_old
 		{
@@ -186,6 +198,17 @@
 		}
 		private Nullable<decimal> _sup_secano;
 
+		/// <summary>
+		/// Sup_secano minus Sup_secano_old, null while either figure is missing.
+		/// </summary>
+		public Nullable<decimal> Sup_secano_diferencia
+		{
+			get
+			{
+				return _sup_secano - _sup_secano_old;
+			}
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public Nullable<decimal> Sup_regadio_old
 		{
@@ -221,6 +244,17 @@
 			}
 		}
 		private Nullable<decimal> _sup_regadio;
+
+		/// <summary>
+		/// Sup_regadio minus Sup_regadio_old, null while either figure is missing.
+		/// </summary>
+		public Nullable<decimal> Sup_regadio_diferencia
+		{
+			get
+			{
+				return _sup_regadio - _sup_regadio_old;
+			}
+		}
 	
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Paraje_old
@@ -629,6 +663,18 @@
 			}
 		}
 		private Nullable<decimal> _sup_total;
+
+		/// <summary>
+		/// Sup_total minus Sup_total_old, null while either figure is missing. It compares the
+		/// stored totals only and does not add up the other differences.
+		/// </summary>
+		public Nullable<decimal> Sup_total_diferencia
+		{
+			get
+			{
+				return _sup_total - _sup_total_old;
+			}
+		}
 	
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Desc_municipio
@@ -1406,6 +1452,27 @@
 				// passed by the setter.
 				_propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+			// A surface figure also moves its computed difference. OnNavigationPropertyChanged only
+			// raises the event, so the difference is not treated as an edit of its own.
+			switch (propertyName)
+			{
+				case "Sup_catastro":
+				case "Sup_catastro_old":
+					OnNavigationPropertyChanged("Sup_catastro_diferencia");
+					break;
+				case "Sup_secano":
+				case "Sup_secano_old":
+					OnNavigationPropertyChanged("Sup_secano_diferencia");
+					break;
+				case "Sup_regadio":
+				case "Sup_regadio_old":
+					OnNavigationPropertyChanged("Sup_regadio_diferencia");
+					break;
+				case "Sup_total":
+				case "Sup_total_old":
+					OnNavigationPropertyChanged("Sup_total_diferencia");
+					break;
+			}
 			// Any reported change clears this flag, including one from IsChecked, which reports
 			// even when the value is unchanged.
 			PuedeCerrar = false;
